Loading the enchant cost table builds a string for every column of every line, although only the fourth column is used. Make loading create less garbage, so that it adds less to load-time collection pauses. Loaded costs and the failures on malformed lines must stay the same.

For each record, the loading loop calls Split on the whole line, which allocates an array and one string per column. It then steps nStart to 3 and parses that single element. Everything else Split produced is garbage at once, and the waste grows with the number of columns, not with what the table needs. The table manager calls Initialize on a freshly built table, so this probably runs alongside many other table loads, where short-lived garbage adds up.

I want to walk the separators with IndexOf, skip three of them, and cut out only the text up to the next separator or the end of the line. That leaves one small string per record besides the one ReadLine returns. Split with a count limit is shorter, but it still allocates the array, the three unused leading columns and the unsplit tail. Parsing digits by hand would remove the last substring too, but int.Parse accepts signs and surrounding whitespace, and I do not want to re-create those rules. I keep int.Parse and the assignment into m_RuleEnchantDataList as they are, and put the scan in a small private method so the loop stays readable.

Writing the separator as a bar, take the line 1|2|3|500|9. Today Split yields five strings and element 3 parses to 500. With the scan, the separators at 1, 3 and 5 put the start at 6, the next one is at 9, and the three characters between them parse to the same 500. For 1|2|3, Split yields three elements, so reading element 3 throws IndexOutOfRangeException. The scan finds no third separator, so it has to throw that same type explicitly; otherwise a search result of -1 would put the start back at 0 and the first column would be loaded as a cost without any error.

An empty line also has no fourth column and must keep throwing in the same way. A line that ends right after the third separator gives an empty string in both versions, so int.Parse still raises FormatException; searching from a start equal to the line length is legal and returns -1. A test should pin down a fourth column with and without further columns after it, an empty fourth column, a line that is too short, and an empty line. I assume FIELD_SPLIT_TOK[0] is a single character, which the present Split call suggests, so moving one position past each match is correct; that is worth checking at its declaration.

@@ -46,14 +46,7 @@
         while(pStreamReader.EndOfStream != true)
         {
             pRecord = pStreamReader.ReadLine();
-            string[] stringArray = pRecord.Split(FIELD_SPLIT_TOK[0]);
-			
-            int nStart = 0;
-			nStart++;
-			nStart++;
-			nStart++;
-			
-			m_RuleEnchantDataList[nIndex] = int.Parse(stringArray[nStart++]);
+			m_RuleEnchantDataList[nIndex] = int.Parse(GetCostField(pRecord));
 			nIndex++;
 		}
 
@@ -63,6 +56,23 @@
         pMemoryStream.Close();
         return true;
     }
+	
+	/// <summary>
+	/// Cuts out only the fourth column, so the unused ones are never allocated. A line with fewer
+	/// columns throws IndexOutOfRangeException.
+	/// </summary>
+	private string GetCostField(string pRecord)
+	{
+		int nStart = 0;
+		for (int nSkip = 0; nSkip < 3; nSkip++)
+		{
+			int nTok = pRecord.IndexOf(FIELD_SPLIT_TOK[0], nStart);
+			if (nTok < 0) throw new IndexOutOfRangeException();
+			nStart = nTok + 1;
+		}
+		int nEnd = pRecord.IndexOf(FIELD_SPLIT_TOK[0], nStart);
+		return (nEnd < 0) ? pRecord.Substring(nStart) : pRecord.Substring(nStart, nEnd - nStart);
+	}
 	
 	/// <summary>
 	/// The kind offsets 0, 2, 5, 10, 15 and 25 leave room for 2, 3, 5, 5, 10 and 10 levels. For
